When a unit earns more fans or friendly than its cards have room for, the surplus simply disappears. The live result only holds the amounts that were actually handed out, so the result screen cannot tell a player that points were held back, or why a card gained nothing.

Please have the live result also report, separately for fans and friendly, how much was on offer, how much was held back, and for each of the five cards whether it still has room, filled up during this play or was already full. All existing figures must stay exactly as they are.

The constructor turns one unit-wide amount of friendly and one of fans into five per-card amounts. Each time it fills an array of rooms, limitPoints for friendly and limitFan for fans, and passes the amount and the rooms to divideStates. What comes back, tFriendlys and tFans, is a set of shares that respects those rooms. The count-up controls the screen animates are then built from the shares, and the totals add up the gains of those controls.

The difficulty is that the amount on offer and the rooms are locals. Once the constructor finishes, only the result of the split survives, in m_UpFans, m_UpTotalFan, m_UpFriendly and m_TotalFriendly. If the split cannot place everything, nothing records the difference. A player whose cards are nearly full sees a small gain after a good play, and the object holding the result has no answer to where the rest went.

Take friendly with 100 points on offer and rooms of 10, 5, 5, 5 and 5. Every card is cut down to its room, so the shares are 10, 5, 5, 5, 5 and 30 points are placed. Today the result exposes those five gains and their sum, and a play that really earned 30 looks identical. With the change, m_FriendlyLimit holds an offer of 100, a given amount of 30, a held-back amount of 70 and five slots in the Reached state.

I want this captured right after each split, because that is where the amount, the shares and the rooms are all at hand. Working it out later from the count-up controls is the other route the code suggests, but it falls short. A control knows its start and last values, yet neither total says what was offered, and a gain of zero does not say whether the card was full or merely received a share that rounded down to nothing.

I also consider having divideStates itself return the leftover. It is public and returns a plain array of shares, and it calls itself for the second round, so a different return type would disturb both the recursion and any outside caller. A small LimitResult built from the inputs and the output leaves the split alone and works equally for fans and friendly. The rooms handed to it are the same arrays the split received, which divideStates copies before it adjusts anything, so they still hold the values from before the play.

For each slot, three states seem right rather than a single full flag. A card that fills up during this play deserves a different message from one that was already full. The room from before the play decides between them: a room of zero or less means AlreadyFull, a share that uses up a positive room means Reached, and anything else means Open.

The zero-or-less case matters for fans. The room is levelfan minus nowFan, and nothing in that subtraction prevents a negative value. With a cap of 5000 and an idol at 5200 the room is -200. The split counts a negative limit as 0 and so gives that slot nothing, and the new state is AlreadyFull. An idol at 4990 under the same cap has a room of 10, and a share of 10 makes it Reached. Checking the room before the share keeps a zero share against a zero room from being reported as newly reached.

There is one wrinkle in the split that I have to be honest about. Shares are rounded down and the leftover goes to slot 0, even when slot 0 is full. Suppose 2 points remain, slot 0 is full with its rate at 0, and the other rates are 25, 25, 10 and 10. Each of those shares is 2 times the rate divided by 70, which is 0, so both points land on slot 0 and are cut away again. The pass places nothing, the recursion stops, and 2 points go unassigned although four cards may have room.

I do not change that behaviour here. Moving those points to another card would alter the gains, and the live-end request sends each idol's fan gain taken from m_UpFans, so it is not something to shift as a side effect of a reporting feature. The held-back figure therefore counts everything that is not placed, including this small remainder. I say so in the comments at slot 0 and on the report, so that nobody reads a held-back amount as proof that every card is full. isAllFull answers that question separately.

The held-back amount is floored at 0, in keeping with how EventResult treats a negative point gain. I do not expect the shares to exceed the offer, since the split only rounds down, gives back the remainder and trims, but a negative held-back number on a screen would be nonsense, and the floor costs almost nothing.

The offer is the amount handed to the split, that is, the values in fans and fiendlys at that point. That is the useful baseline: it is what the play was about to pay out before the limits cut in, with whatever adjustments come earlier already applied. I do not attempt to separate those adjustments, as they have nothing to do with the limits.

Existing callers see no difference. The score scene reads m_TotalFriendly and derives its starting fan count from m_UpTotalFan, and another part of the scene loops over m_UpFriendly; all of those are computed from the same shares in the same way. The slot order of m_States matches m_UpFans and m_UpFriendly, so a scene that loops over the cards can use one index for both. The report describes the locally computed split, which is also what those controls show, so the two agree with each other.

LimitResult has its own public constructor taking an offer, shares and limits, which makes it easy to test without the game data. An offer of 100 with shares and rooms both at 10, 5, 5, 5, 5 should give 70 held back, a full count of 5, and true from both isAllFull and isReachedNow. An offer of 20 with a first room of 0, four rooms of 50 and shares of 0, 7, 7, 3, 3 should give nothing held back, a full count of 1, AlreadyFull in slot 0 and Open elsewhere, and false from both.

Two more cases are worth pinning down. A negative room with a zero share must come out as AlreadyFull, and an offer of 2 with all shares at 0 and room left in four slots must report 2 held back while isAllFull stays false. That last one fixes the meaning of the figure, so that a later improvement to the rounding in divideStates shows up as a deliberate change. The screen itself still has to choose how to present the numbers; that belongs in the scene code.

@@ -2,7 +2,8 @@
  * Builds the figures shown on the live result screen as count-up animations. The constructor works
  * them out locally from score and combo. It takes fan, friendly, exp and coin amounts from the
  * result rate table and applies the active boosts. It splits fans and friendly across the unit's
- * five cards with divideStates, and works out the player level, LP and card-capacity rise. It also
+ * five cards with divideStates, keeps a report of what the limits held back, and works out the
+ * player level, LP and card-capacity rise. It also
  * writes the play into the stored music score and sets up entries for running point events.
  * update_server_result later swaps exp, coins, LP, card capacity and event points for values taken
  * from the server reply and the updated user data.
@@ -30,6 +31,16 @@
 		public readonly CountUpControl 		        m_UpTotalFan;
 		public readonly CountUpControl[] 	        m_UpFriendly;
 		public readonly CountUpControl 		        m_TotalFriendly;
+		/// <summary>
+		/// ファン数の上限到達情報
+		/// Slots are in the same order as m_UpFans.
+		/// </summary>
+		public readonly LimitResult 		        m_FanLimit;
+		/// <summary>
+		/// 親密度の上限到達情報
+		/// Slots are in the same order as m_UpFriendly.
+		/// </summary>
+		public readonly LimitResult 		        m_FriendlyLimit;
 		public CountUpControl 		                m_GetCoin { get; private set; }
 		public CountUpExpControl	 		        m_UpExp { get; private set; }
 		public readonly CountUpControl 		        m_score;
@@ -150,6 +161,9 @@
 			}
 			
 			long[] tFriendlys 	= divideStates(fiendlys,limitPoints, drvs);
+			// limitPoints still holds the room from before this play, because divideStates works
+			// on its own copy.
+			m_FriendlyLimit = new LimitResult(fiendlys, tFriendlys, limitPoints);
 			
     		///////////////////
 			// 親密度
@@ -197,6 +211,7 @@
 			}
 			
 			long[] tFans = divideStates(fans,limitFan,drvs);
+			m_FanLimit = new LimitResult(fans, tFans, limitFan);
 			
     		m_UpFans = new CountUpControl[5];
     		int allFan = 0;
@@ -294,6 +309,107 @@
 			this.events = events.ToArray();
 		}
 		
+		/// <summary>
+		/// 配分後の上限到達状態
+		/// </summary>
+		public enum LimitState
+		{
+			/// <summary>The slot still has room after this play.</summary>
+			Open,
+			/// <summary>The slot had room before this play and used up all of it.</summary>
+			Reached,
+			/// <summary>The slot had no room left before this play.</summary>
+			AlreadyFull,
+		}
+		
+		/// <summary>
+		/// 上限により配分しきれなかった値の情報
+		/// Compares the amount offered to the whole unit with the shares that divideStates
+		/// handed out, and keeps the state of every slot.
+		/// </summary>
+		public class LimitResult
+		{
+			/// <summary>The amount that was to be split across the slots.</summary>
+			public readonly long 			m_Offered;
+			/// <summary>The sum of the shares that were handed out.</summary>
+			public readonly long 			m_Given;
+			public readonly LimitState[] 	m_States;
+			
+			/// <summary>
+			/// The part of the offer that no slot received. It can be a few points even while some
+			/// slots are Open, because divideStates drops a rounding leftover that falls on a full
+			/// slot 0. Use isAllFull to find out whether every slot is full.
+			/// </summary>
+			public long m_HeldBack
+			{
+				get {
+					long rest = m_Offered - m_Given;
+					if(rest < 0)
+						rest = 0;
+					return rest;
+				}
+			}
+			
+			/// <summary>
+			/// limits is the room each slot had before the shares were applied, and must have one
+			/// entry per share. A negative room counts as already full.
+			/// </summary>
+			public LimitResult(long offered, long[] shares, long[] limits)
+			{
+				m_Offered = offered;
+				m_States = new LimitState[shares.Length];
+				long given = 0;
+				for(int i=0;i<shares.Length;i++){
+					given += shares[i];
+					m_States[i] = getState(shares[i], limits[i]);
+				}
+				m_Given = given;
+			}
+			
+			private static LimitState getState(long share, long limit)
+			{
+				// The room is tested first, so a zero share against a zero room is not taken for
+				// a limit reached in this play.
+				if(limit <= 0)
+					return LimitState.AlreadyFull;
+				if(share >= limit)
+					return LimitState.Reached;
+				return LimitState.Open;
+			}
+			
+			/// <summary>
+			/// The number of slots without room after this play.
+			/// </summary>
+			public int getFullCount()
+			{
+				int count = 0;
+				foreach(LimitState state in m_States)
+				{
+					if(state != LimitState.Open)
+						++count;
+				}
+				return count;
+			}
+			
+			public bool isAllFull()
+			{
+				return getFullCount() == m_States.Length;
+			}
+			
+			/// <summary>
+			/// True when at least one slot filled up during this play.
+			/// </summary>
+			public bool isReachedNow()
+			{
+				foreach(LimitState state in m_States)
+				{
+					if(state == LimitState.Reached)
+						return true;
+				}
+				return false;
+			}
+		}
+		
 		public class EventResult
 		{
 			public 							BaseEventList.BaseEvent 	m_event;
@@ -372,6 +488,8 @@
 				ss[i] = total * rs[i] / am;
 				mod -= ss[i];
 			}
+			// Slot 0 gets the leftover even when it is full. It is then cut away again below, so a
+			// few points can stay unassigned while other slots still have room.
 			ss[0] += mod;
 			
 			// A negative limit counts as 0. A share at or above its limit is cut down to the
@@ -392,7 +510,8 @@
 			}
 			// Whatever the caps removed is shared again among the uncapped slots through
 			// recursion. The recursion stops once nothing is left, or when this pass placed none
-			// of the total, in which case the rest is not assigned.
+			// of the total, in which case the rest is not assigned. The constructor reports that
+			// rest through LimitResult.
 			if(mod != total && mod > 0){
 				long[] mods = divideStates(mod,ls,rs);
 				for(int i=0;i<rs.Length;i++){
